The printed header of the medication administration detail report does not say enough about its date filters. When discharged residents are included, the status line never shows the discharge dates in force. When a date is missing or cannot be read, the report quietly falls back to its own value, and the header prints that as though the user had picked it. The status line should give the discharge date range whenever discharged residents are included. Every header date the report filled in itself should be followed by "(default)". Filtering, and headers where neither case applies, must stay as they are.

The report reads four dates out of its XML parameters: a discharge begin and end, and an ordinary begin and end. Each one starts from a fallback value and is then overwritten inside a try block whose catch is empty. The discharge pair and the ordinary end date fall back to the current time, and the ordinary begin date falls back to 1/1/1900. Once those blocks have run, nothing records whether a value came from the request or from the fallback.

The header suffers for it in two ways. The date range line formats dtBeginDate and dtEndDate with no hint of where they came from. The status line prints only the textvalue attribute, so dtDischargeBeginDate and dtDischargeEndDate never reach the page from these lines. Someone holding the printout cannot tell which discharge window applied, nor that a mistyped date was silently replaced by today.

The fallback itself is deliberate, and I leave it alone. Turning a bad date into an exception would break requests that work today, and changing the fallback values would change which rows come back. What is missing is disclosure, so I only need to remember the origin of each date and use that when the header text is built.

I record the origin with one bool per date, set to true beside the declarations and cleared on the line after the Parse call, inside the same try. If the node is missing or the text does not parse, the exception leaves the block before the flag is cleared, so flag and value always agree. The alternative is to compare the final value with the fallback, but that fails here: a user may really ask for 1/1/1900, and a value taken from the clock cannot be told apart from a chosen date once it is printed as M/d/yyyy.

For the ordinary range, take a request with no Begin Date and an End Date of 3/31/2024. Today the line reads "Begin Date:  1/1/1900    End Date:  3/31/2024". With the flags it reads "Begin Date:  1/1/1900 (default)    End Date:  3/31/2024". If both dates are supplied and parse, both flags are false and the text matches the present output character for character, including the two spaces after each colon and the four between the halves.

For the status line, suppose the textvalue is "In House, Discharged" and the discharge dates are 3/1/2024 and 3/15/2024. Now the line is just "Status:  In House, Discharged". Afterwards it goes on with four spaces and then "Discharge Begin Date:  3/1/2024    Discharge End Date:  3/15/2024". If the discharge begin arrives as 2/30/2024, Parse throws, the current time stays in place, and today's date is printed with "(default)" after it, which is exactly the clue the reader lacks at present.

The discharge part depends on bolDischarged, the flag that tells whether discharged residents are included. Without that condition, every report on current residents would show a discharge window that means nothing to its reader, probably today's date twice and marked as default both times. When the flag is false, the status line is assembled from the same pieces as before and comes out identical.

I put the discharge range in the existing status field and not in a field of its own. A new field would need a change to the report layout, and a lookup by a name the layout lacks would probably fail at run time. Discharge dates also qualify the status selection, so that is where a reader would look. The cost is a longer line, so I still have to check that fldPrmResidentStatus is wide enough or allowed to grow. It is also worth confirming that the textvalue does not already carry these dates, though it is probably only the names of the chosen statuses.

Both ranges share the same wording, so two small private helpers cover them: one formats a single date with its optional mark, the other joins a begin and an end with a prefix. The prefix is empty for the ordinary range and "Discharge " for the other. The header texts are Crystal string literals in single quotes, and the textvalue keeps its quote doubling. The labels and the mark contain no apostrophe, so they need no escaping. The comment that says the default begin shows as 1/1/1900 has to mention the mark too, since it would otherwise be out of date.

A test should pin down the unchanged cases first: all dates given with discharged off yields today's two strings exactly. It should then cover each date missing in turn, a date that does not parse, an explicit 1/1/1900 that must stay unmarked, and discharged switched on with both dates, with one, and with none. A status text containing an apostrophe should still come out doubled with the discharge range after it. The date values held after parsing should be the same as now in every one of these cases, because no assignment to them changes.

@@ -48,28 +48,38 @@
 			// parse exceptions.
 			DateTime dtDischargeBeginDate = System.DateTime.Now;
 			DateTime dtDischargeEndDate = System.DateTime.Now;
+			// Each date has a flag that stays true until its attribute has been parsed, so the
+			// header can tell a date the user picked from one that was filled in here.
+			bool bolDischargeBeginDefault = true;
+			bool bolDischargeEndDefault = true;
 			try
 			{
 				dtDischargeBeginDate = DateTime.Parse(xdoc.SelectSingleNode("/Report/Parameter[@name='Status']/@DischargeBeginDate").Value);
+				bolDischargeBeginDefault = false;
 			}
 			catch{}
 			try
 			{
 				 dtDischargeEndDate = DateTime.Parse(xdoc.SelectSingleNode("/Report/Parameter[@name='Status']/@DischargeEndDate").Value);
+				 bolDischargeEndDefault = false;
 			}
 			catch{}
 			// Without a Begin Date the range opens at 1/1/1900, and without an End Date it closes
 			// at the current time.
 			DateTime dtBeginDate = System.DateTime.Parse("1/1/1900");
 			DateTime dtEndDate = System.DateTime.Now;
+			bool bolBeginDefault = true;
+			bool bolEndDefault = true;
 			try
 			{
 				dtBeginDate = System.DateTime.Parse(xdoc.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value);
+				bolBeginDefault = false;
 			}
 			catch{}
 			try
 			{
 				dtEndDate = System.DateTime.Parse(xdoc.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value);
+				bolEndDefault = false;
 			}
 			catch{}
 			int intOrderingClinicianID = Convert.ToInt32(xdoc.SelectSingleNode("/Report/Parameter[@name='Ordering Clinician']/@value").Value);
@@ -94,18 +104,50 @@
 			((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldFacility"]).DataSource).Text = "'" + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).OrgUnitName.Replace("'", "''") + "'";
 			((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'Username: " + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.Replace("'", "''") + "'";
 			((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldPrmOrgUnit"]).DataSource).Text = "'Unit Selected:  " + xdoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
-			((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldPrmDateRange"]).DataSource).Text = "'Begin Date:  " + dtBeginDate.ToString("M/d/yyyy") + "    End Date:  " + dtEndDate.ToString("M/d/yyyy") + "'";
-			((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldPrmResidentStatus"]).DataSource).Text = "'Status:  " +  xdoc.SelectSingleNode("/Report/Parameter[@name='Status']/@textvalue").Value.Replace("'", "''") + "'";
+			((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldPrmDateRange"]).DataSource).Text = "'" + BuildDateRangeText("", dtBeginDate, bolBeginDefault, dtEndDate, bolEndDefault) + "'";
+			// The discharge dates only matter when discharged residents are included, so the
+			// status line leaves them out otherwise.
+			string strStatusText = "Status:  " + xdoc.SelectSingleNode("/Report/Parameter[@name='Status']/@textvalue").Value.Replace("'", "''");
+			if (bolDischarged)
+			{
+				strStatusText += "    " + BuildDateRangeText("Discharge ", dtDischargeBeginDate, bolDischargeBeginDefault, dtDischargeEndDate, bolDischargeEndDefault);
+			}
+			((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldPrmResidentStatus"]).DataSource).Text = "'" + strStatusText + "'";
 			((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldPrmClinicians"]).DataSource).Text = "'Ordering Clinician:  " +  xdoc.SelectSingleNode("/Report/Parameter[@name='Ordering Clinician']/@textvalue").Value.Replace("'", "''") + "    Administering Clinician:  " + xdoc.SelectSingleNode("/Report/Parameter[@name='Administering Clinician']/@textvalue").Value.Replace("'", "''") + "'";
 			((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldPrmOrderStatus"]).DataSource).Text = "'Administration Status:  " +  xdoc.SelectSingleNode("/Report/Parameter[@name='Administration Status']/@textvalue").Value.Replace("'", "''") + "'";
 			((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldPrmSortOrder"]).DataSource).Text = "'Sort Order:  " +  xdoc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@textvalue").Value.Replace("'", "''") + "'";
 			// The header formulas above are Crystal string literals: each value is wrapped in
 			// single quotes with embedded quotes doubled, so North's becomes 'North''s', and dates
-			// print as M/d/yyyy, so the default begin shows as 1/1/1900.
+			// print as M/d/yyyy with a mark on those not supplied, so the default begin shows as
+			// 1/1/1900 (default).
 			rpt.SetDataSource(objDataSet);
 			
 			return rpt;
 		}
+
+		/// <summary>
+		/// Builds the header text for a begin/end pair. pstrPrefix goes in front of both labels and
+		/// must not contain single quotes, because the result is placed inside a Crystal literal.
+		/// </summary>
+		private string BuildDateRangeText(string pstrPrefix, DateTime pdtBegin, bool pbolBeginDefault, DateTime pdtEnd, bool pbolEndDefault)
+		{
+			return pstrPrefix + "Begin Date:  " + BuildDateText(pdtBegin, pbolBeginDefault)
+				+ "    " + pstrPrefix + "End Date:  " + BuildDateText(pdtEnd, pbolEndDefault);
+		}
+
+		/// <summary>
+		/// Formats one header date as M/d/yyyy, followed by (default) when the request did not
+		/// supply a usable value.
+		/// </summary>
+		private string BuildDateText(DateTime pdtValue, bool pbolDefault)
+		{
+			string strText = pdtValue.ToString("M/d/yyyy");
+			if (pbolDefault)
+			{
+				strText += " (default)";
+			}
+			return strText;
+		}
 	}
 	
 }
